An invoice accepts NaN or infinity as its discount rate or term discount rate, which is what a floating-point division by a zero total produces. The bad value sits unnoticed until something later tries to use it. Such a rate should be refused as soon as it is set, with an error that says which rate was wrong. Missing rates and all ordinary numbers must keep working.

TermDiscountRate and DiscountRate are both plain nullable doubles with automatic accessors, so they keep whatever they are handed. The type already has a way to say that no rate is known, which is null, but a double can also hold NaN and the two infinities, and none of those is a rate. They are easy to produce by accident: code that works a rate back from an amount and a total divides by zero on an empty invoice, and floating-point division does not throw. Because the class does not work the discount out from the rate, nothing here trips over the value either. It surfaces later, for example when someone converts it to decimal to get an amount, and the resulting OverflowException says nothing about which invoice field was wrong or who set it.

I want the refusal to happen at assignment, because that is the only moment when the faulty calculation is still on the stack. Turning a non-finite rate into null would be quieter, but it would make a broken calculation look like an invoice that has no rate, and the discount amount kept beside it would then disagree with no hint why. Checking only when the invoice is saved would catch the value, but far from its cause, and would do nothing for code that uses the object without saving it. So both setters go through one small private check that throws ArgumentOutOfRangeException with the property name and the rejected value.

The check has to stay narrow. I do not know that every caller keeps rates between zero and one, or between zero and a hundred, and a negative rate may well be a deliberate surcharge, so I put no bounds on finite numbers. Null passes through untouched. Dates and the decimal amounts need nothing of the kind, since decimal has no NaN or infinity. The public names and types of both properties stay as they are, so code that reads or sets them still compiles. ARCustomer and SHTransactionType only hold collections of ARHInvoice, and those are unaffected. If the data layer fills the properties through their setters, as it probably does, stored rates pass the same check; a database column is unlikely to hold NaN, but that is worth confirming.

Take a rate computed as 0.0 / 0.0. Today, assigning it to DiscountRate succeeds and reading it back gives NaN; with the check the assignment throws, the exception's ParamName is "DiscountRate", and the property keeps its previous value because the check runs before the field is written. Assigning 5.0 / 0.0 to TermDiscountRate stores positive infinity today and will throw with "TermDiscountRate" instead. A rate of 2.5 is stored and returned as 2.5 both before and after.

A test should cover NaN, positive infinity and negative infinity on each of the two properties, check the parameter name, and confirm that an earlier valid rate survives the failed assignment. It should also pin down that null, zero, a negative rate and a large finite rate are still accepted, so that nobody tightens the check by accident. The summary comment on the term discount says the class only keeps what it is given, which stops being the whole truth, so it has to mention the refusal, and the one on DiscountRate should say the same.

@@ -78,9 +78,16 @@
 
         /// <summary>
         /// Term discount rate, date and amount are stored separately; the class never works
-        /// TermDiscount out from the rate, it only keeps what it is given.
-        /// </summary>
-        public double? TermDiscountRate { get; set; }
+        /// TermDiscount out from the rate, it only keeps what it is given. The one exception is a
+        /// rate that is NaN or infinite, which is refused; null still means that no rate is set.
+        /// </summary>
+        public double? TermDiscountRate
+        {
+            get { return termDiscountRate; }
+            set { termDiscountRate = CheckRate(value, "TermDiscountRate"); }
+        }
+
+        private double? termDiscountRate;
 
         public DateTime? TermDiscountDate { get; set; }
 
@@ -124,9 +131,29 @@
 
         /// <summary>
         /// Same here: Discount is not derived from DiscountRate by this class, so the two can
-        /// disagree unless the code that writes them keeps them aligned.
-        /// </summary>
-        public double? DiscountRate { get; set; }
+        /// disagree unless the code that writes them keeps them aligned. A NaN or infinite rate is
+        /// refused here too.
+        /// </summary>
+        public double? DiscountRate
+        {
+            get { return discountRate; }
+            set { discountRate = CheckRate(value, "DiscountRate"); }
+        }
+
+        private double? discountRate;
+
+        /// <summary>
+        /// Lets null and every finite rate through, negative ones included, and throws for the rest.
+        /// </summary>
+        private static double? CheckRate(double? rate, string propertyName)
+        {
+            if (rate.HasValue && (double.IsNaN(rate.Value) || double.IsInfinity(rate.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, rate, "A discount rate must be a finite number.");
+            }
+
+            return rate;
+        }
 
         public decimal? Discount { get; set; }
 
